Within one replication operation, a magic identifier can be registered only once, and its entry cannot be corrected afterwards: registering it again throws. Code that learns the right value later has to alter two collections by hand and keep them matched. Offer a supported way to give an already registered identifier a new entry, keeping its place in registration order. An unregistered identifier must be refused, and ordinary registration must behave as it does today.

AddMagic is the only registration path here, and it writes the same entry twice: into _DicMagic under its IDMagic, and at the end of _ListMagic. Because the first write is Dictionary.Add, a second registration of the same identifier throws an ArgumentException before the list is touched. That is a sound rule for registration, but it leaves no way to correct an entry. Anyone who needs one must assign into the dictionary and also find the matching element of the list, and forgetting the second half leaves lookup by ID and the ordered list disagreeing.

I want a separate ReplaceMagic method, not a softer AddMagic. If AddMagic quietly overwrote, an accidental double registration would stop being an error, and callers such as the automatic calculations, which register their result through it, would lose that check. Changing the value inside the existing IDRetour is the other candidate, but it depends on whether that type lets its value be set, which would have to be checked. Swapping the whole entry needs only IDMagic, which AddMagic already reads.

Order matters inside the method. I look up the position in _ListMagic first and throw a KeyNotFoundException when there is none, so a refused call changes neither collection. Only then do I assign the dictionary entry and the list element. Assigning by index, as opposed to removing and adding again, is what keeps the registration order. The search is linear, which I accept because a correction should be rare and a second index from identifier to position would be one more thing to keep in step.

Take identifiers 5, 7 and 9 registered in that order. Today, passing a new entry for 7 to AddMagic throws, and the old entry stays at index 1 of the list. With ReplaceMagic, FindIndex gives 1, _DicMagic[7] becomes the new entry, and the list still reads 5, 7, 9 with the new entry in the middle. For identifier 12, never registered, FindIndex gives -1 and the call throws with 12 in the message; both collections keep their three entries.

One limit deserves a mention in the method's comment: code that has already read the old entry keeps what it read, so a replacement only affects later reads. The header comment describes how the two collections are filled, so it should mention replacement as well. A test should pin down that the dictionary and the list hold the same new entry after a replacement, that the neighbours and the count do not move, that an unknown identifier throws and leaves everything as it was, and that AddMagic still rejects a duplicate, including one whose entry has just been replaced.

@@ -2,9 +2,10 @@
  * Holds the state that one replication operation shares across its instructions: caches keyed by
  * table, code or article, the registered magic identifiers, the results, and the work to run once
  * the commit is done. Magic identifiers are registered through AddMagic, which fills a dictionary
- * for lookup by ID and a list that keeps registration order. The after-commit jobs and delegates
- * live in lists that are built the first time their public properties are read. The Have...
- * properties test the backing fields without building them.
+ * for lookup by ID and a list that keeps registration order. ReplaceMagic swaps the entry of a
+ * registered identifier in both and keeps its place in that order. The after-commit jobs and
+ * delegates live in lists that are built the first time their public properties are read. The
+ * Have... properties test the backing fields without building them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
 		{
 			this._DicMagic.Add(id.IDMagic, id);
 			this._ListMagic.Add(id);
+		}
+
+		/// <summary>
+		/// Gives an IDMagic that is already registered a new entry, at the same place in the
+		/// registration order. The position is looked up before anything is written, so an unknown
+		/// IDMagic throws and leaves both collections unchanged. Code that has already read the
+		/// old entry keeps what it read; only later reads get the new one.
+		/// </summary>
+		public void ReplaceMagic(NoReturns.IDRetour id)
+		{
+			int position = this._ListMagic.FindIndex(delegate(NoReturns.IDRetour registered)
+			{
+				return registered.IDMagic == id.IDMagic;
+			});
+			if (position < 0)
+			{
+				throw new KeyNotFoundException("IDMagic " + id.IDMagic + " is not registered in this operation.");
+			}
+			this._DicMagic[id.IDMagic] = id;
+			this._ListMagic[position] = id;
 		}
 
         /// <summary>
